Queueing the season tasks for a world cannot be safely repeated. If the contract-end task goes in and the season-end one fails, the call returns false, and calling it again starts over with the contract-end task instead of supplying only the missing one. A second copy could make the end-of-contract work run twice for the same league.

Let a caller ask for tasks that are already queued for the same world, season, league, day and hour to be left alone and counted as success, whatever their status. Callers that do not ask for this must get exactly what they get today.

InitTask fills one SqlSchedulerTask and inserts it without ever looking at what is in the table. For a first season that is one row, TypeDay.First at hour 9. For later seasons it is two rows from the same object, TypeDay.Monday and then TypeDay.D27, both at hour 24. The second insert only happens if the first one returned true.

That chaining is sensible in itself, but it leaves a half-finished state that the method cannot repair. When Monday goes in and D27 fails, the caller gets false, which says nothing about the row that did succeed. The natural reaction is to call again, and that begins with Monday once more. Unless the caller wraps the call in its own transaction and rolls back, the Monday row is still there.

Take world 7, season 3, TypeLeague.PRO, firstTime false, after such a partial failure. Under the present lines the second call inserts Monday at hour 24 again. If the table accepts duplicates, there are now two Monday rows plus the D27 row. If the table has a unique key over those columns, which I would have to check, the Monday insert probably fails, result becomes false and D27 is never reached, however often the call is repeated. Neither outcome is what the caller wants.

With the new option set, the same second call looks for Monday, finds it, treats it as success and moves on. D27 is not found, so it is inserted, and the method returns true with one row of each. A third call finds both and returns true without writing anything. For a first season, say season 1 with firstTime true, the single lookup is for TypeDay.First at hour 9 and works the same way.

I make this an optional last parameter, skipExisting, defaulting to false. The existing calls pass five arguments ending in the handler, so they still compile and still insert unconditionally. Turning the check on for everyone would be shorter, but it would change what a repeated call does for code that has not asked for it, and it would add a query to each insert. An alternative is to put both inserts in a transaction inside InitTask. I reject that because the handler belongs to the caller, who may already have a transaction open on it, and because it would do nothing for a repeat after a fully successful call.

What counts as the same task needs care. HandleTask already has a notion of it: to find the task a league waits on, it filters on world, season, task type, day and hour, and then sets the league separately. I want the existence check to use those same columns, so I move the shared five into CreateFilter and let each side set its own league. HandleTask sets the league it waits on, and InsertTask sets the task's own. The hour stays in the match deliberately, because a row at another hour would not satisfy the lookup in HandleTask either. The day matters most here, since Monday and D27 agree on everything else.

The status is deliberately left out of the filter. A row that is RUNNING or DONE is just as much a reason not to queue another as one that is PLANNED. If only PLANNED rows counted, repeating the call after the Monday work had finished would queue the contract end again, which is the very thing the option is meant to avoid. The cost is that the option cannot be used to requeue a finished task on purpose; leaving it off still does that.

The lookup goes through SqlQuery.SelectUnique, which HandleTask already uses with the same type arguments and whose null result it treats as a missing task. It runs on the handler the caller passes in, the same one the inserts use, so it needs no connection of its own. One thing to check is what SelectUnique does when duplicates from earlier calls already match. The option prevents new duplicates from sequential repeats but does not clean up old ones. It is also a read followed by a write, so two processes queueing the same world at the same moment could both find nothing.

The return value keeps its meaning: false still means an insert failed. A skipped task gives true, so the chain from Monday to D27 carries on past it. The comments beside the two later-season inserts speak only of inserting and of a failed Monday insert, not of a skipped task, so I reword them to fit the option.

A test should pin down four cases. With the option on and only Monday present, exactly one D27 row is added and Monday is untouched, including its status. With both present, nothing is written and the result is true. A row for another league or another season does not count as existing. With the option left off, the inserts are attempted as they are now.

@@ -15,8 +15,10 @@
         /// Queues NotStarted ScheduleSeason tasks for one world, season and league. The first
         /// season gets one First (creation day) task at hour 9; later seasons get the contract end on Monday
         /// and the season end on D27, both at hour 24. Returns false if an insert fails.
-        /// </summary>
-        public bool InitTask(ulong idWorld, uint season, TypeLeague typeLeague, bool firstTime, SqlHandler sqlHandler)
+        /// With skipExisting set, tasks that are already queued are left as they are and only the
+        /// missing ones are inserted, so the call can be repeated after a partial failure.
+        /// </summary>
+        public bool InitTask(ulong idWorld, uint season, TypeLeague typeLeague, bool firstTime, SqlHandler sqlHandler, bool skipExisting = false)
         {
             var sqlTableSchedulerTask = new SqlTableSchedulerTask(sqlHandler);
 
@@ -34,29 +36,67 @@
                 sqlSchedulerTask.Hour = 9;
                 if (result)
                 {
-                    result = sqlTableSchedulerTask.Insert(sqlSchedulerTask);
+                    result = InsertTask(sqlTableSchedulerTask, sqlSchedulerTask, skipExisting, sqlHandler);
                 }
             }
             else { 
                 sqlSchedulerTask.Day = TypeDay.Monday;
                 sqlSchedulerTask.Hour = 24;
-                // Both inserts are chained on result, so EndSeason is not inserted if the
-                // Monday insert failed.
+                // Both tasks are chained on result, so EndSeason is not queued if the Monday
+                // insert failed. A Monday task skipped as existing does not break the chain.
                 if (result)
                 {
-                    result = sqlTableSchedulerTask.Insert(sqlSchedulerTask);
-                }
-                // The same object is inserted a second time with only Day changed. The Monday
-                // and EndSeason rows share world, season, league and hour 24.
+                    result = InsertTask(sqlTableSchedulerTask, sqlSchedulerTask, skipExisting, sqlHandler);
+                }
+                // The same object is used a second time with only Day changed. The Monday and
+                // EndSeason rows share world, season, league and hour 24, so only the day tells
+                // them apart when looking for an existing row.
                 sqlSchedulerTask.Day = TypeDay.D27;
                 sqlSchedulerTask.Hour = 24;
                 if (result)
                 {
-                    result = sqlTableSchedulerTask.Insert(sqlSchedulerTask);
+                    result = InsertTask(sqlTableSchedulerTask, sqlSchedulerTask, skipExisting, sqlHandler);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Inserts one task. With skipExisting set, a task already queued for the same world,
+        /// season, league, type, day and hour is kept, whatever its status, and counts as a
+        /// success. Returns false if the insert fails.
+        /// </summary>
+        private static bool InsertTask(SqlTableSchedulerTask sqlTableSchedulerTask, SqlSchedulerTask sqlSchedulerTask, bool skipExisting, SqlHandler sqlHandler)
+        {
+            if (skipExisting)
+            {
+                var filter = CreateFilter(sqlSchedulerTask);
+                filter.TypeLeague = sqlSchedulerTask.TypeLeague;
+
+                var sqlSchedulerTaskExisting = SqlQuery.SelectUnique<SqlSchedulerTask, SqlTableSchedulerTask>(filter, sqlHandler);
+                if (sqlSchedulerTaskExisting != null)
+                {
+                    return true;
+                }
+            }
+
+            return sqlTableSchedulerTask.Insert(sqlSchedulerTask);
+        }
+
+        /// <summary>
+        /// Builds a filter on the world, season, type, day and hour of a task. The league is left
+        /// unset for the caller to choose.
+        /// </summary>
+        private static SqlFilterSchedulerTask CreateFilter(SqlSchedulerTask sqlSchedulerTask)
+        {
+            var filter = new SqlFilterSchedulerTask();
+            filter.IdWorld = sqlSchedulerTask.IdWorld;
+            filter.Season = sqlSchedulerTask.Season;
+            filter.TypeTask = sqlSchedulerTask.TypeTask;
+            filter.Day = sqlSchedulerTask.Day;
+            filter.Hour = sqlSchedulerTask.Hour;
+            return filter;
         }
 
         /// <summary>
@@ -91,12 +131,7 @@
             
             if (sqlSchedulerTask.TypeLeague != TypeLeague.PRO)
             { 
-                var filter = new SqlFilterSchedulerTask();
-                filter.IdWorld = sqlSchedulerTask.IdWorld;
-                filter.Season = sqlSchedulerTask.Season;
-                filter.TypeTask = sqlSchedulerTask.TypeTask;
-                filter.Day = sqlSchedulerTask.Day;
-                filter.Hour = sqlSchedulerTask.Hour;
+                var filter = CreateFilter(sqlSchedulerTask);
 
                 switch (sqlSchedulerTask.TypeLeague)
                 {
